PlayerCar repeats the same few patterns several times, which makes the part setup hard to read and easy to get wrong in one place. Awake writes the "first child whose lowercased name contains X" search twice. The glass loop duplicates the low-quality shader switch across its light and non-light branches. The read-tint-assign material sequence is copied for body, matte, glass and every rim child, and the rim loop fetches the Renderer twice. I would like this consolidated so each rule lives in one spot. Part lookup, shaders, tints and saving must behave exactly as they do now.

Awake finds the car's renderers by scanning its direct children by name. Two of those scans are identical in shape. Each walks transform, lowercases the child name, checks Contains against a key ("body_" or "matte_"), takes the Renderer of the first match and breaks. The only difference is that the body scan also swaps the shader before breaking. The third scan, for "glass_", has no break and splits on whether the name also contains "light". Both branches end in the same statement: when the quality is LOW or LOW_NO_CUBE, the child's shader becomes "Transparent/Diffuse". The non-light branch also assigns carGlass first.

The second kind of repetition is in SetPartColor and UpdateRimsColor. Four times the code reads a renderer's material into a local, sets its color and assigns it back. In UpdateRimsColor it also calls GetComponent<Renderer>() twice on the same child: once into rend, then again just to write the material back. None of this is wrong. But every copy is a spot where a later change, such as a different quality rule, has to be made again and can be missed.

I want one small lookup that returns the Renderer of the first child whose lowercased name contains a key, or null when none does. Body and matte then become single assignments. The body shader choice stays right after the lookup, unchanged in its LOW and LOW_NO_CUBE branches. I wrap it in a null check on carBody. Today, when no "body_" child exists, the loop never enters its body and no shader code runs. Without the check, the shader lines would dereference null where today nothing happens. When no "body_" child exists, the check only keeps today's behaviour.

I considered letting the lookup take a callback, so the body's shader swap could stay inside the loop. That buys nothing. The swap only needs the found renderer, and doing it after the lookup is easier to read than a delegate. I also considered folding the glass scan into the same lookup. It does not fit, because glass deliberately visits every match and keeps the last non-light one. Its comment says exactly that, so it stays a loop of its own.

Inside the glass loop, I lowercase the name once into a local. I fetch the Renderer once, assign it to carGlass only when the name does not contain "light", and then apply the shared low-quality shader swap once for any glass child. For a non-light child the order is unchanged: carGlass is set, then its shader is swapped. For a light child, the Renderer is now fetched even when the quality is not low. That is harmless, because it is only used inside the quality check. A light glass child without a Renderer therefore still fails only where it failed before. The LOW-or-LOW_NO_CUBE condition appears in the glass loop and is the kind of rule likely to be reused, so I give it a small named predicate rather than spelling out both comparisons.

For the tint, I add a helper that reads rend.material, sets color and assigns the material back. This is exactly the sequence the four copies perform. SetPartColor's BODY branch passes _color multiplied by the HIGH-versus-other factor, so its comment about the 1.5 scaling stays next to the call and stays true. BODY2 and GLASS pass _color unchanged. The bodyColor, body2Color and glassColor fields, and the writes to X.i.playerCars under !preview, stay as they are. So do the single SaveGame at the end and the RIMS branch, which already delegates to UpdateRimsColor.

I leave the per-branch !preview writes alone rather than pulling the selected entry into a local. I do not know whether the playerCars elements are classes or structs. If they are structs, writing through a local copy would silently stop saving colors. Keeping the indexed assignment avoids that risk entirely.

In UpdateRimsColor, I keep one rend per child. In LOW_NO_CUBE I set rend.material.shader to "Legacy Shaders/Specular" and then call the tint helper. The order matches the existing comment, which says the shader is swapped before the tint, so that comment stays accurate. Renderer.material hands back the same per-renderer instance once it has been instantiated. So setting the shader through rend.material and then tinting through rend.material touches the same material, just as the old local mat did. The doc comment saying each child must have a Renderer is still the precondition, since a missing one still fails on first use.

Here is a worked example. A car has children "Body_Main", "Matte_Roof", "Glass_Front" and "glass_light_L", in LOW quality. Today: carBody is Body_Main's renderer with "Legacy Shaders/Reflective/Specular", carBody2 is Matte_Roof's, both glass children get "Transparent/Diffuse", and carGlass is Glass_Front's. After the change every one of those results is the same. The lookup lowercases the name before matching, and the glass loop still tests the lowercased name for "light". A second example: SetPartColor(CarPart.BODY, (0.4,0.2,0.2), true) in LOW sets the body material color to (0.6,0.3,0.3) and saves nothing, both now and after the change. With preview false, it additionally stores (0.4,0.2,0.2) as colorBody and calls SaveGame, as before.

One edge I accept: carBody2 is now assigned from the lookup even when no "matte_" child exists. Previously the field was simply left untouched in that case. Because the field is hidden in the inspector and nothing else sets it before Awake, it is probably null there anyway, so assigning null changes nothing observable. Public names stay exactly as they are: carBody, carBody2, carGlass, rimsColor, SetRims, SetPartColor, UpdateRimsColor and the stat fields. Garage keeps setting material colors directly on carBody, carBody2 and carGlass and calling UpdateRimsColor, and that keeps working.

A test should pin down the lookups and the tints. Build a model with mixed-case body, matte, glass and light-glass children. Check carBody, carBody2 and carGlass, and the shader names, under HIGH, LOW and LOW_NO_CUBE. Include two non-light glass children to confirm carGlass is the later one. For colors, check the body's 1.5 scaling outside HIGH and the unscaled colors for matte and glass. Check that every rim child, active or hidden, takes rimsColor, and that in LOW_NO_CUBE the rim shader becomes "Legacy Shaders/Specular". Finally, check that preview calls leave the stored player data unchanged.

@@ -40,48 +40,64 @@
 
 	// Use this for initialization
 	void Awake () {
-		// Names are lowercased first, so "Body_Main" matches, and the break keeps only the first
-		// match.
-		foreach(Transform child in transform){
-			if(child.name.ToLower().Contains("body_")){
-				carBody = child.gameObject.GetComponent<Renderer>();
-
-				if(X.i.quality == QualityMode.LOW){
-					carBody.material.shader = Shader.Find("Legacy Shaders/Reflective/Specular");
-				}else if(X.i.quality == QualityMode.LOW_NO_CUBE){
-					carBody.material.shader = Shader.Find("Legacy Shaders/Specular");
+		// Names are lowercased first, so "Body_Main" matches, and only the first match is kept.
+		carBody = FindPartRenderer("body_");
+
+		if(carBody != null){
+			if(X.i.quality == QualityMode.LOW){
+				carBody.material.shader = Shader.Find("Legacy Shaders/Reflective/Specular");
+			}else if(X.i.quality == QualityMode.LOW_NO_CUBE){
+				carBody.material.shader = Shader.Find("Legacy Shaders/Specular");
+			}
+		}
+
+		carBody2 = FindPartRenderer("matte_");
+
+		// Every glass child is visited, so when several non-light glass children exist, carGlass
+		// ends up as the last one.
+		foreach(Transform child in transform){
+			string childName = child.name.ToLower();
+
+			if(childName.Contains("glass_")){
+				Renderer rend = child.gameObject.GetComponent<Renderer>();
+
+				if(!childName.Contains("light")){
+					carGlass = rend;
 				}
 
-				break;
-			}
-		}
-
-		foreach(Transform child in transform){
-			if(child.name.ToLower().Contains("matte_")){
-				carBody2 = child.gameObject.GetComponent<Renderer>();
-				break;
-			}
-		}
-			
-		// There is no break here, so when several non-light glass children exist, carGlass ends up
-		// as the last one.
-		foreach(Transform child in transform){
-			if(child.name.ToLower().Contains("glass_")){
-				if(child.name.ToLower().Contains("light")){
-					if(X.i.quality == QualityMode.LOW || X.i.quality == QualityMode.LOW_NO_CUBE){
-						child.gameObject.GetComponent<Renderer>().material.shader = Shader.Find("Transparent/Diffuse");
-					}
-				}else{
-					carGlass = child.gameObject.GetComponent<Renderer>();
-
-					if(X.i.quality == QualityMode.LOW || X.i.quality == QualityMode.LOW_NO_CUBE){
-						carGlass.material.shader = Shader.Find("Transparent/Diffuse");
-					}
+				if(IsLowQuality()){
+					rend.material.shader = Shader.Find("Transparent/Diffuse");
 				}
 			}
 		}
 
 		InitWheelSets ();
+	}
+
+	/// <summary>
+	/// Returns the Renderer of the first child whose lowercased name contains key, or null.
+	/// </summary>
+	Renderer FindPartRenderer (string key) {
+		foreach(Transform child in transform){
+			if(child.name.ToLower().Contains(key)){
+				return child.gameObject.GetComponent<Renderer>();
+			}
+		}
+
+		return null;
+	}
+
+	bool IsLowQuality () {
+		return X.i.quality == QualityMode.LOW || X.i.quality == QualityMode.LOW_NO_CUBE;
+	}
+
+	/// <summary>
+	/// Sets the color on the renderer's own material instance and assigns it back.
+	/// </summary>
+	void TintRenderer (Renderer rend, Color color) {
+		Material mat = rend.material;
+		mat.color = color;
+		rend.material = mat;
 	}
 
 	public void ChangeGlassColor (Color col) {
@@ -144,27 +160,21 @@
 	public void SetPartColor (CarPart part, Color _color, bool preview) {
 		if(part == CarPart.BODY){
 			bodyColor = _color;
-			Material mat = carBody.material;
 			// In HIGH quality the color is used as given. Other modes scale it by 1.5, so
 			// (0.4,0.2,0.2) becomes (0.6,0.3,0.3).
-			mat.color = _color * (X.i.quality == QualityMode.HIGH ? 1 : 1.5f);
-			carBody.material = mat;
+			TintRenderer(carBody, _color * (X.i.quality == QualityMode.HIGH ? 1 : 1.5f));
 
 			if(!preview)
 				X.i.playerCars[X.i.garageScript.carSelected].colorBody = _color;
 		}else if(part == CarPart.BODY2){
 			body2Color = _color;
-			Material mat = carBody2.material;
-			mat.color = _color;
-			carBody2.material = mat;
+			TintRenderer(carBody2, _color);
 
 			if(!preview)
 				X.i.playerCars[X.i.garageScript.carSelected].colorBody2 = _color;
 		}else if(part == CarPart.GLASS){
 			glassColor = _color;
-			Material mat = carGlass.material;
-			mat.color = _color;
-			carGlass.material = mat;
+			TintRenderer(carGlass, _color);
 
 			if(!preview)
 				X.i.playerCars[X.i.garageScript.carSelected].colorGlass = _color;
@@ -190,16 +200,12 @@
 			foreach(Transform child in wheelSet[i]){
 				Renderer rend = child.gameObject.GetComponent<Renderer>();
 
-				Material mat = rend.material;
-
 				// In LOW_NO_CUBE the shader is swapped before the tint is applied.
 				if(X.i.quality == QualityMode.LOW_NO_CUBE){
-					mat.shader = Shader.Find("Legacy Shaders/Specular");
+					rend.material.shader = Shader.Find("Legacy Shaders/Specular");
 				}
 
-				mat.color = rimsColor;
-
-				child.gameObject.GetComponent <Renderer>().material = mat;
+				TintRenderer(rend, rimsColor);
 			}
 		}
 	}
